A motor whose size sits exactly on the boundary between two default bands can get the next larger band's defaults, because the size is rounded for the comparison and the boundary is not. Such a size should always get the band that ends there, for HP and kWm lookups alike.

Each IsMatch rounds the incoming size to RoundingPrecision and then compares it with RangeLowerBound and RangeUpperBound exactly as they were given. That works while a bound has no more digits than the precision keeps. When it has more, as a bound converted between kW and HP probably does, the two sides of the comparison are no longer on the same grid. If rounding moves the size up, a motor rated exactly at the inclusive upper bound lands just above it, fails its own row and passes the exclusive lower bound of the next one.

Take a row ending at 1.11855, a neighbour starting there, and a precision of 3 decimals for illustration. A kwm of 1.11855 becomes 1.119. At present 1.119 <= 1.11855 is false and 1.119 > 1.11855 is true, so the larger row wins. With the bounds rounded too, 1.119 <= 1.119 holds and 1.119 > 1.119 does not, so the motor stays in the row that ends at its size. An hp of 2.0 against (0, 2.0] and (2.0, 7.5] picks the first row both ways.

I could stop rounding the size instead, but that rounding probably absorbs conversion noise, and without it a size a hair over a bound would slip into the next row. Rounding both sides keeps that tolerance. Bounds that round down give the same answers as today, since a rounded size is at or below such a bound exactly when it is at or below its rounded form. Only bounds that round up behave differently, and there a size that rounds to the same value as the bound now counts as being on it.

Neighbouring rows share a bound, which rounds identically on both sides, so no gap or overlap opens. The zero test still reads the raw RangeLowerBound, so 0 and negatives match as before, and a null upper bound stays unlimited. All three IsMatch methods need the same treatment to keep one set of bound rules. A test should pin a size equal to a bound that rounds up, one clearly above it, and a bound with few digits.

@@ -752,13 +752,15 @@
 
 			public bool IsMatch(double hp)
 			{
-				// hp is rounded to RoundingPrecision before comparing. The lower bound is
-				// exclusive, except that 0 admits any hp up to the upper bound, including 0 and
-				// negatives. The upper bound is inclusive, and a null upper bound has no limit.
-				// With rows (0, 2.0] and (2.0, 7.5], hp 2.0 matches only the first row.
+				// hp and both bounds are rounded to RoundingPrecision before comparing, so a size
+				// exactly on a bound stays on it even when the bound carries more digits than that.
+				// The lower bound is exclusive, except that 0 admits any hp up to the upper bound,
+				// including 0 and negatives. The upper bound is inclusive, and a null upper bound
+				// has no limit. With rows (0, 2.0] and (2.0, 7.5], hp 2.0 matches only the first
+				// row.
 				hp = Math.Round(hp, RoundingPrecision);
-				return (hp > RangeLowerBound || RangeLowerBound == 0) &&
-					(hp <= (RangeUpperBound ?? 0.0) || RangeUpperBound == null);
+				return (hp > Math.Round(RangeLowerBound, RoundingPrecision) || RangeLowerBound == 0) &&
+					(hp <= Math.Round(RangeUpperBound ?? 0.0, RoundingPrecision) || RangeUpperBound == null);
 			}
 
 			#endregion Methods 
@@ -927,8 +929,8 @@
 			public bool IsMatch(double kwm)
 			{
 				kwm = Math.Round(kwm, RoundingPrecision);
-				return (kwm > RangeLowerBound || RangeLowerBound == 0) &&
-					(kwm <= (RangeUpperBound ?? 0.0) || RangeUpperBound == null);
+				return (kwm > Math.Round(RangeLowerBound, RoundingPrecision) || RangeLowerBound == 0) &&
+					(kwm <= Math.Round(RangeUpperBound ?? 0.0, RoundingPrecision) || RangeUpperBound == null);
 			}
 		}
 
@@ -1005,8 +1007,8 @@
 			public bool IsMatch(double kwm)
 			{
 				kwm = Math.Round(kwm, RoundingPrecision);
-				return (kwm > RangeLowerBound || RangeLowerBound == 0) &&
-					(kwm <= (RangeUpperBound ?? 0.0) || RangeUpperBound == null);
+				return (kwm > Math.Round(RangeLowerBound, RoundingPrecision) || RangeLowerBound == 0) &&
+					(kwm <= Math.Round(RangeUpperBound ?? 0.0, RoundingPrecision) || RangeUpperBound == null);
 			}
 		}
 
